DemoLayoutPanel is a FlowLayoutPanel, so its children can be given a flow break, in code or in the designer. That setting has no effect: children keep filling the row until the display width runs out, and the preferred size is always that of one single row.

A child with its flow break set should be the last one in its row, with the next visible child starting a new row. The preferred size should account for the rows this creates. Panels where no visible child has a flow break must keep today's layout and preferred size.

DemoLayoutPanel inherits the flow break setting from FlowLayoutPanel, but nothing in the layout pass or in the measurement reads it. In Layout a row ends in only one way: the running x passes the right side of the display rectangle, the buffered controls are handed to Offset, and x restarts from the row origin with the current control's width. In GetPreferredSize the width is a plain sum over all visible children and the height is the tallest margin box, which is one row by definition. A caller who sets a flow break gets no error and no visible result, which is an awkward thing for a subclass to do to an inherited setting.

The need has two halves that have to agree. If only the layout learned about breaks, the panel would place children in two rows while still reporting the height of one, and anything that sizes the panel from its preferred size would probably cut off the second row. If only the measurement learned about them, the panel would ask for height it never fills. So both methods have to treat a break the same way: it closes the row after the control that carries it.

In Layout the machinery is already there. Offset places the buffered row, moves the row origin down and empties the buffer, so a forced row end is the same call made right after the control is buffered, followed by setting x back to location.X. The position matters. The break belongs to the control just added, so that control must be in the buffer before the row is placed. Checking before the add would push the control itself to the next row, which is the wrong side of the break.

I considered a separate property on the panel, such as a list of row ends, and decided against it. The base class already stores this per child, GetFlowBreak is public, and the designer already offers it. A second way to say the same thing would leave the inherited one still dead. The engine casts its container to Panel, and I want to keep accepting a plain Panel, so I take a second cast to FlowLayoutPanel and ask for flow breaks only when it succeeds. For any other panel the new condition is false and the rows come out as they do now.

Take three visible controls, each 90 wide and 20 high with 3-pixel margins and AutoSize off, on a display area that starts at 0,0 and is 400 wide, with a flow break on the first. Today x runs 96, 192, 288, never passes 400, and all three land in one row at x positions 3, 99 and 195, with y at 3. The preferred size is 288 by 26. With the change the first control is placed at 3,3 and the row origin drops to 26. The second and third then go to 3,29 and 99,29. The preferred size becomes 192 by 52, because the wider of the two rows is 192 and their heights add up.

The interaction with ordinary wrapping needs care. Use the same three controls on a 200-wide display with the break on the second one. The second control brings x to 192, which fits, and the break then closes the row and sets x to 0. The third brings x to 96, so the width check stays quiet and there is no empty row in between. Without that break, x reaches 288 at the third control and the row wraps at the same spot, so both paths give the same picture here.

A control wider than the panel that directly follows a break does trip the width check, but the buffer is empty at that moment, so Offset has nothing to place and the origin stays where it is. That is the situation the existing comment describes for an oversized first control, and I widen the comment to cover both. A break on the last visible control leaves the buffer empty for the final Offset call, which is harmless. In the measurement the trailing row is then 0 by 0 and adds nothing, so the two methods still agree.

For the measurement I replace the two LINQ expressions with one loop that keeps a running row width and row height and folds them into the totals at each break. Without any break the loop reduces to the old sum and the old maximum, so the result is unchanged. With no visible children every value stays at zero. An existing test asserts that an empty panel returns Size.Empty for a proposed size of 100 by 100, and that still holds. The proposed size remains ignored, so width wrapping still plays no part in the preferred size.

Both methods look only at visible children, so a break on a hidden control does nothing. I think that is acceptable: a hidden control takes no place in a row, and hiding it should not leave a break behind. The visible difference for existing users is limited to panels where someone has already set a flow break on a visible child. Those will now start honouring it, which is what the setting asks for. Whether any form carries such a leftover setting still has to be checked.

Tests should pin down the first example in both halves: the three locations after a layout, and the preferred size of 192 by 52. I would add the same panel without a break, expecting 288 by 26, a break on the last child to show that no extra height appears, and the narrow panel where the break and the wrap fall at the same spot. Since visibility filters the children, those tests probably need the panel on a shown form, or at least need their controls to report themselves as visible.

@@ -1,7 +1,8 @@
 /*
  * Arranges a panel's visible children left to right in rows, starting a new row whenever the
- * running right edge would pass the display rectangle's right side. DemoLayoutPanel supplies the
- * engine and reports its preferred size as one unwrapped row. Layout gathers the controls of the
+ * running right edge would pass the display rectangle's right side, and after each child that has
+ * its flow break set. DemoLayoutPanel supplies the engine and reports the preferred size of the
+ * rows that flow breaks alone produce, without wrapping. Layout gathers the controls of the
  * current row in a buffer. Offset then places that row, centres each control vertically in the row
  * height, moves the row origin down and empties the buffer for the next row.
  */
@@ -17,15 +18,33 @@
     public class DemoLayoutPanel : FlowLayoutPanel
     {
         /// <summary>
-        /// Measures all visible children as a single row, with margins and without padding, and
-        /// ignores proposedSize. With no visible child the size is 0 x 0.
+        /// Measures all visible children with margins and without padding, and ignores proposedSize.
+        /// Only a flow break starts a new row here, so without one all children form a single row.
+        /// The width is that of the widest row and the height is the sum of the row heights. With
+        /// no visible child the size is 0 x 0.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(Size proposedSize)
         {
             var controls = this.Controls.OfType<Control>().Where(p => p.Visible).ToArray();
-            var width = controls.Sum(p => p.Margin.Left + p.Width + p.Margin.Right);
-            var height = controls.Select(p => p.Margin.Top + p.Height + p.Margin.Bottom).DefaultIfEmpty().Max();
-            return new Size(width, height);
+            var width = 0;
+            var height = 0;
+            var rowWidth = 0;
+            var rowHeight = 0;
+            foreach (var control in controls)
+            {
+                rowWidth += control.Margin.Left + control.Width + control.Margin.Right;
+                rowHeight = Math.Max(rowHeight, control.Margin.Top + control.Height + control.Margin.Bottom);
+                // A flow break ends the row after its control, as it does in DemoFlowLayout.
+                if (this.GetFlowBreak(control))
+                {
+                    width = Math.Max(width, rowWidth);
+                    height += rowHeight;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                }
+            }
+            // Adds the last row, which is 0 x 0 when the last visible child has a flow break.
+            return new Size(Math.Max(width, rowWidth), height + rowHeight);
         }
 
         /// <summary>
@@ -42,6 +61,9 @@
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             var panel = container as Panel;
+            // Only a FlowLayoutPanel knows flow breaks. Any other panel leaves this null and its
+            // rows end by width alone.
+            var flowPanel = container as FlowLayoutPanel;
             var controls = panel.Controls.OfType<Control>().Where(p => p.Visible).ToArray();
             var buffer = new List<Control>();
             var location = panel.DisplayRectangle.Location;
@@ -58,16 +80,24 @@
                 // Example: the display spans 0 to 200 and each control is 90 wide with 3-pixel
                 // margins. The running x goes 96, then 192, then 288 for the third control. The
                 // first two are flushed as a row, and x restarts at the row origin plus 96 for the
-                // third. A first control wider than the panel finds an empty buffer and stays on
-                // its row.
+                // third. A control wider than the panel that comes first, or directly after a flow
+                // break, finds an empty buffer and stays on its row.
                 if (x > panel.DisplayRectangle.Right)
                 {
                     Offset(ref location, buffer);
                     x = location.X + control.Margin.Left + control.Width + control.Margin.Right;
                 }
                 buffer.Add(control);
+                // A flow break closes the row after its control, even when there is room left. The
+                // next control then starts at the new row origin.
+                if (flowPanel != null && flowPanel.GetFlowBreak(control))
+                {
+                    Offset(ref location, buffer);
+                    x = location.X;
+                }
             }
-            // Places the last, still buffered row.
+            // Places the last, still buffered row. The buffer is empty when the last visible control
+            // has a flow break, and Offset then does nothing.
             Offset(ref location, buffer);
             return false;
         }
